When a plot template forbids an operation on the plot itself, such as deleting it, ProhibitedByTemplateException cannot say so: without a child entity it always reports a modification. Let code raise it for any operation type on the plot as a whole, and let whoever catches it ask directly whether the whole plot was concerned. Existing ways of raising it must keep their results.

The only two-argument constructor takes a plot and an attribute name, and it passes a null feature class and OperationType.Modify down the chain. So a prohibition that concerns the plot and no child entity always comes out as Modify. The class documentation speaks of attributes and instances being modified, deleted or set, and the attribute name is described as possibly null for 'delete' or 'add', yet at plot level neither of those operations can be expressed. Plot already throws the exception with a child feature class and an operation type, so the entity side has what the plot side lacks.

The natural fix is a second two-argument constructor that takes the plot and an OperationType, chaining to the same four-argument constructor with a null feature class and a null attribute name. I prefer that to an optional operation type on the attribute constructor: that would alter its signature for already compiled callers, and it would still make someone pass a null attribute name just to say "delete this plot". The four-argument constructor could be made public instead, but then every caller could combine class, attribute and operation in ways the narrower constructors deliberately rule out.

On the receiving side, the whole-plot case can only be inferred from two nulls, AttributeName and EntityFeatureClassName. Now that this case can carry any operation type, I want it to have a name, so I add a read-only IsWholePlotOperation computed from those two properties. It is computed and not stored, so no further state can drift out of step or enter the serialized form. PlotDataExceptionHandler already casts to this type and can adopt the property later; whether its message for the plot-level case reads well for a deletion still has to be checked there.

Take a template that forbids removing a plot. Today the nearest call passes a null attribute name, and the exception reports Modify; passing an OperationType as the second argument does not compile. With the new constructor the same situation reports the operation type it was given, and IsWholePlotOperation is true. For a call with the attribute name "LABEL_TEXT" and no entity, the operation type is Modify before and after, and the new property is false because AttributeName is set.

Overload resolution deserves a look. Plot throws with a string attribute as the second argument, which still binds to the string constructor, and a bare null does too, since OperationType is probably an enum and cannot be null. That old null-attribute call also counts as a whole-plot operation, which fits what it means. An entity whose feature class has a null name would be mistaken for the plot, but that is probably not a valid class. Tests should pin the operation type carried through the new constructor, the property for plot, attribute and entity cases, and Modify for the existing string constructor. A null plot should raise ArgumentNullException through the shared constructor, as the existing documentation promises.

@@ -33,6 +33,17 @@
         {
         }
 
+        /// <param name="plot">The 'custom plot' instance (corresponds/based to some custom defined plot template) that the operation attempted to apply to. Must NOT be null.</param>
+        /// <param name="operationType">The type of attempted operation on the plot itself that was prohibited.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="plot"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// Use this ctor if the plot as a whole is in cause (for example its deletion), neither one of its attributes nor a plot entity.
+        /// </remarks>
+        public ProhibitedByTemplateException([NotNull] IPlot plot, OperationType operationType)
+            : this(plot, (FeatureClass) null, (string) null, operationType)
+        {
+        }
+
         /// <param name="plot">The 'custom plot' instance (corresponds/based to some custom defined plot template) that the update operation attempted to apply to. Must NOT be null.</param>
         /// <param name="plotEntity">The plot entity, a/the custom plot entity/child-type plot instance that is in cause. NOT Null.</param>
         /// <param name="operationType">The type of attempted operation that was prohibited.</param>
@@ -156,6 +167,19 @@
         /// <since>DevKit 13.6</since>
         [CanBeNull]
         public string EntityFeatureClassName { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the prohibited operation concerned the plot as a whole,
+        /// i.e. neither a single attribute nor a plot entity was given.<br />
+        /// The kind of operation is described by <see cref="OperationType"/>.
+        /// </summary>
+        public bool IsWholePlotOperation
+        {
+            get
+            {
+                return AttributeName == null && EntityFeatureClassName == null;
+            }
+        }
 
         /// <summary>
         /// The caption of the plot entity ("plot children - feature class name in data model manager")
